The enemy spawner's pacing and mix are fixed numbers inside the spawn routine. The first spawn waits 10 seconds. The delay falls by one second per 50 points of score and never drops below 1.5 seconds. Gun enemies are possible only above a score of 20, at one in five. A runner joins every tenth spawn. To tune difficulty today, someone has to edit code. All of these should be settable per spawner in the inspector, with defaults that give exactly today's behaviour, and it should be possible to turn gun enemies or runners off completely.

Right now the spawner's difficulty curve is spread across literals. `Start` schedules the first `MakeEnamy` with a hard 10. `MakeEnamy` works out `timeDelay - Uimanager.instance.score / 50f` and clamps it at 1.5f. The enemy type hangs on `score > 20` and `Random.Range(0, 5)`, and the runner fires on `spawnCount % 10 == 0`. `timeDelay` and `enamySceen` are the only public knobs. The base delay can be adjusted, but not how fast it shrinks, not where it bottoms out, and not how the enemy mix behaves. Nothing here is broken. Balancing the game just means touching the method body.

I want six public fields, each defaulting to the literal it replaces. `firstSpawnDelay` is 10, `minTimeDelay` is 1.5f, `scorePerSecond` is 50, `gunEnamyScore` is 20, `gunEnamyOneIn` is 5 and `moveEnamyEvery` is 10. Because `GameScene` builds the manager with `AddComponent<ManagerEnamy>()` and assigns only the prefabs and the runner position, a fresh component keeps these defaults and the current scene plays the same. I keep the file's odd spelling (`Enamy`) so the new names sit alongside `enamyGun`, `enamyMove` and `enamySceen`.

The delay calculation goes into a small `SpawnDelay` helper, so `MakeEnamy` reads `float timeDelayCheck = SpawnDelay();`. Inside, I start from `timeDelay`, subtract `score / scorePerSecond` only when `scorePerSecond` is above zero, then clamp to `minTimeDelay`. Dividing by a float field keeps the division in floating point, which is what the old `50f` guaranteed. The guard matters because a designer who wants a constant rate will naturally put 0 there, and dividing by zero would give infinity. That is turned into "the delay never shrinks" instead.

Here is a worked example. With defaults and a score of 10, the old code gives 2 − 10/50 = 1.8 seconds, and the new helper gives 2 − 10/50 = 1.8 as well. At a score of 30 both give 2 − 0.6 = 1.4, clamped to 1.5. If a level sets `scorePerSecond` to 100, a score of 10 gives 1.9 instead, and the floor is reached at score 50 rather than 25. I move the existing comment about float division and the score-25 floor into the helper and state that those numbers describe the defaults.

The choice between enemy types becomes a `RollGunEnamy` helper that returns a bool. It returns false when `gunEnamyOneIn` is zero or less, or when the score is not above `gunEnamyScore`. Otherwise it returns `Random.Range(0, gunEnamyOneIn) == 0`. With the defaults this is the same strict `score > 20` test and the same single `Random.Range(0, 5)` call, so the random stream is consumed exactly as before. At score 20 no roll happens. At score 21 one roll out of 0–4 decides, with 0 meaning gun.

I thought about switching to a float probability compared against `Random.value`. That would draw from the random generator differently even at the default of 20%, and it would not match how the existing code frames the roll. The "one in N" integer keeps today's draw and reads naturally. Setting it to 1 makes every eligible spawn a gun enemy. Setting it to 0 disables gun enemies, which the old code could not do without swapping the prefab.

Inside `MakeEnamy`, the old branch stored the raw roll in `enamyAdd`, so that field could hold 1 through 4 for a normal enemy. Only `enamyAdd != 0` is read afterwards, to decide whether to set `instantiatePositon` on `EnamyShoot` or on `EnamyGun`. So I now set `enamyAdd` to 0 for a gun enemy and 1 otherwise, and pick `enamyToMake` to match. `enamyAdd` is private, so nothing outside sees the narrower range. The pairing of prefab and component stays in step, which is the part that must not break: a normal enemy without `EnamyGun` would throw if the two disagreed.

The runner condition becomes `moveEnamyEvery > 0 && spawnCount % moveEnamyEvery == 0`. The short-circuit is needed because `%` by zero throws `DivideByZeroException` on an int. Zero or a negative value therefore means "no runners". With the default of 10, the 10th, 20th and later regular spawns add a runner just as now. I rewrite the comment that says "every tenth", since that is now only the default.

`Start` uses `firstSpawnDelay` in its `Invoke`, and its comment changes to describe the field rather than a fixed 10 seconds. I leave `OnRePlay` alone. It still rebuilds the point list and resets `spawnCount` without restarting the invoke chain, so the first-spawn delay still applies only once per component lifetime. Changing that would be a separate behavioural decision.

Some edge cases stay with the designer. A `minTimeDelay` of 0 or less would let `MakeEnamy` reschedule itself with no real pause. I document the field as the floor but don't add a hidden minimum, because a silent override would make the inspector value lie. Likewise, if `timeDelay` is set below `minTimeDelay`, the floor wins from the first spawn, which follows directly from clamping and matches the old code when `timeDelay` was below 1.5.

Callers are unaffected. `EnamyShoot` and `EnamyGun` still add their `instantiatePositon` back to `tranformEnamy` and remove themselves from `enamyOnSceen`. `TestMove` still uses `EnamyTaget`, and `Uimanager` still calls `OnRePlay`. The tests that instantiate `enamy` and `enamyMove` directly or inspect the lists touch nothing renamed. Every existing public member keeps its name and default.

A test should first check that a fresh component reports the six defaults. With `scorePerSecond` at 0, the spawn delay should equal `timeDelay` at any score. With `gunEnamyOneIn` at 0 and a high score, every spawned enemy should carry `EnamyShoot` and none `EnamyGun`. With `moveEnamyEvery` at 0, ten spawns should leave exactly ten entries in `enamyOnSceen` and never throw. With `gunEnamyOneIn` at 1 and the score above `gunEnamyScore`, each regular spawn should be a gun enemy whose `instantiatePositon` is the removed point.

All of this touches only this component: the field block, `Start`, the delay line, the type choice, the runner check, and two private helpers placed before `HaveEnamy`. Each serves the single goal of moving the spawn tuning out of the method body and into the inspector.

@@ -21,6 +21,20 @@
 
     int spawnCount;
     public float timeDelay = 2;
+    // Seconds to wait before the very first spawn.
+    public float firstSpawnDelay = 10;
+    // The spawn delay never drops below this many seconds.
+    public float minTimeDelay = 1.5f;
+    // Every this many points of score take one second off timeDelay. Zero or less keeps the
+    // delay at timeDelay whatever the score.
+    public float scorePerSecond = 50;
+    // Gun enemies can appear only once the score is above this.
+    public int gunEnamyScore = 20;
+    // Once allowed, a spawn is a gun enemy on a roll of 0 out of 0 to gunEnamyOneIn - 1. One makes
+    // every eligible spawn a gun enemy; zero or less turns gun enemies off.
+    public int gunEnamyOneIn = 5;
+    // Every this many regular spawns also add an enamyMove enemy. Zero or less turns them off.
+    public int moveEnamyEvery = 10;
 
     public int enamySceen = 4;
     public List<Transform> tranformEnamy = new List<Transform>();
@@ -34,8 +48,9 @@
         Debug.Log("dfđfg");
         instance = this;
         GetSpawnPoints();
-        // The first spawn waits 10 seconds; after that the delay shrinks as the score grows.
-        Invoke("MakeEnamy", 10);
+        // The first spawn waits firstSpawnDelay seconds; after that the delay shrinks as the score
+        // grows.
+        Invoke("MakeEnamy", firstSpawnDelay);
     }
 
     void GetSpawnPoints()
@@ -48,13 +63,7 @@
 
     void MakeEnamy()
     {
-        // This is float division. With timeDelay 2, a score of 10 gives 1.8 seconds, and from
-        // score 25 up the delay is held at 1.5.
-        float timeDelayCheck = timeDelay - Uimanager.instance.score / 50f;
-        if(timeDelayCheck < 1.5f)
-        {
-            timeDelayCheck = 1.5f;
-        }
+        float timeDelayCheck = SpawnDelay();
         // Because of <=, a spawn still happens when the list holds exactly enamySceen objects.
         if (enamyOnSceen.Count <= enamySceen && Uimanager.instance.isPlay)
         {
@@ -66,20 +75,11 @@
                 point = Random.Range(0, tranformEnamy.Count);
             }
 
-            if(Uimanager.instance.score > 20)
+            // enamyAdd is 0 for a gun enemy and 1 for a normal one.
+            if(RollGunEnamy())
             {
-                // A roll of 0 out of 0-4 picks the gun enemy, a one-in-five chance once the score
-                // passes 20.
-                enamyAdd = Random.Range(0, 5);
-                if(enamyAdd == 0)
-                {
-                    enamyToMake = enamyGun;
-                }
-                else
-                {
-                    enamyToMake = enamy;
-                }
-                
+                enamyAdd = 0;
+                enamyToMake = enamyGun;
             }
             else
             {
@@ -102,9 +102,9 @@
             tranformEnamy.Remove(tranformEnamy[point]);
             enamyOnSceen.Add(ob);
             spawnCount++;
-            // Every tenth regular spawn also adds an enamyMove enemy, which does not use the point
-            // list.
-            if(spawnCount % 10 == 0)
+            // Every moveEnamyEvery-th regular spawn also adds an enamyMove enemy, which does not use
+            // the point list. The check on zero keeps % from dividing by zero.
+            if(moveEnamyEvery > 0 && spawnCount % moveEnamyEvery == 0)
             {
                 GameObject obj = Instantiate(enamyMove, enamyMovePosition.position, Quaternion.identity);
                 obj.transform.eulerAngles = new Vector3(0, -20, 0);
@@ -113,6 +113,33 @@
         }
         Invoke("MakeEnamy", timeDelayCheck);
     }
+    float SpawnDelay()
+    {
+        // This is float division. With the defaults, a score of 10 gives 1.8 seconds, and from
+        // score 25 up the delay is held at 1.5.
+        float delay = timeDelay;
+        if(scorePerSecond > 0)
+        {
+            delay -= Uimanager.instance.score / scorePerSecond;
+        }
+        if(delay < minTimeDelay)
+        {
+            delay = minTimeDelay;
+        }
+        return delay;
+    }
+
+    bool RollGunEnamy()
+    {
+        if(gunEnamyOneIn <= 0 || Uimanager.instance.score <= gunEnamyScore)
+        {
+            return false;
+        }
+        // With the defaults this is a roll of 0 out of 0-4, a one-in-five chance once the score
+        // passes 20.
+        return Random.Range(0, gunEnamyOneIn) == 0;
+    }
+
     public bool HaveEnamy()
     {
         return enamyOnSceen.Count > 0;
